When Split takes the last part out of a rigid body, the body group for the new rigid body is worked out from an owner that has already been emptied. The new body should join the group its part belonged to before the split, whether or not other parts remain behind. Otherwise a split can quietly drop bodies from their group. Parts without an owner should still end up ungrouped.

For each selected sub rigid body, the loop creates a new rigid body, finds the current owner, takes the part away from that owner, adds it to the new body, and only then calls GetBodyGroupWrapperFromRigidBody on the old owner. The name is already captured before the move because it is needed afterwards. The group is needed afterwards in just the same way, yet it is read from the owner in its changed state. That ordering is the cause.

Take a rigid body R in group G, holding parts A and B, with both selected. For A, the present order asks for R's group while R still holds B, so the answer is G. For B, R has no parts left by the time the question is asked. Whether G still comes back then depends on what RemoveSubRigidBody does to a body it empties; if it drops such a body, the lookup probably gives null and B's new body stays outside G while A's is inside. With the lookup moved ahead of the removal, R still holds B when it is asked, so both parts are treated alike. A selection of A alone gives G under either order.

I could collect names, owners and groups for the whole selection in a separate pass first. That goes further than the problem needs, and it would fix the owner of every part before any of them has moved, so an owner could be out of date if the same part ever came up twice. Reading per part, immediately before that part moves, is enough. I also put RigidBodyWrapper.Create after the reads, so that each pass has a clear shape: first find out everything about the old situation, then change the model. There is still exactly one new body per part, created in the same order.

The ownerless case needs care. Today the null owner is handed straight to the group lookup, which is expected to find nothing. I ask for the group only when there is an owner and otherwise leave previousBodyGroupWrapper null, so the existing null check skips AddBody and the new body stays ungrouped as before. The comment describing the null lookup no longer fits and has to be replaced. Joining the group still happens after the part has been added to the new body. One thing remains to be checked: that a group wrapper obtained before the removal is still good for AddBody afterwards.

A test should split every part of a two-part body in a group and expect both new bodies in that group, then do the same with a single part taken from a larger body. It should also cover an owner without a group and a part without an owner, both ending ungrouped. What becomes of the emptied old body is a separate question, and I leave it alone here.

@@ -88,14 +88,22 @@
             // give N new rigid bodies.
             foreach (SubRigidBodyWrapper subRigidBodyWrapper in dynObjsSelection.SubRigidBodiesFromRidigBodiesAndDesignObjects)
             {
+                // Everything needed from the old situation is read before the model is changed. The
+                // name is used afterwards to name the new body.
+                var oldName = subRigidBodyWrapper.Name;
+                var parentRigidBodyWrapper = dynObjs.GetRigidBodyWrapperFromSubRigidBody(subRigidBodyWrapper);
+
+                // The group is looked up while the owner still holds the part, because the owner may
+                // be empty after the move. Without an owner there is no group to join.
+                BodyGroupWrapper previousBodyGroupWrapper = null;
+                if (parentRigidBodyWrapper != null)
+                {
+                    previousBodyGroupWrapper = dynObjs.GetBodyGroupWrapperFromRigidBody(parentRigidBodyWrapper);
+                }
+
                 RigidBodyWrapper rigidBodyWrapper = RigidBodyWrapper.Create(simulationController.Document.MainPart);
 
-                // The name is captured before the move, because it is used afterwards to name the
-                // new body.
-                var oldName = subRigidBodyWrapper.Name;
-                
                 // Removed the SubRigidBody from its previous owner.
-                var parentRigidBodyWrapper = dynObjs.GetRigidBodyWrapperFromSubRigidBody(subRigidBodyWrapper);
                 if (parentRigidBodyWrapper != null)
                 {
                     // The part is removed from its old owner before being added to the new body,
@@ -109,9 +117,8 @@
                 
                 rigidBodyWrapper.AddSubRigidBody(subRigidBodyWrapper.Subject, dynObjs);
                 
-                // A null parent gives no group lookup result here, and the new body is then left
-                // ungrouped.
-                BodyGroupWrapper previousBodyGroupWrapper = dynObjs.GetBodyGroupWrapperFromRigidBody(parentRigidBodyWrapper);
+                // The new body is left ungrouped when the part had no owner, or when its owner was
+                // in no group before the move.
                 if (previousBodyGroupWrapper != null)
                 {
                     // The new body joins the same body group as the body it was split from.
